The package dependency reads only go one step. Asking for the dependencies of a package gives its direct targets, and asking for its dependents gives the packages that point straight at it. Anyone who needs the full set, for example before deleting or updating a package, has to repeat the call per package and handle duplicates and loops alone. Offer both directions on the Oracle database class as complete reads too: every package reached directly or indirectly, each once, nearest first, without the starting package, and ending even if dependencies form a circle. The existing reads must keep their results.

The two dependency reads each run one stored procedure for one package id and walk one cursor. In both loops every row becomes a PackageRecord that goes straight into tempPackages, and nothing further happens with the id that was just read. So the answer is strictly the first step of the graph, in either direction. That is a sensible primitive, but it is not what a caller needs when the question is what a package ultimately relies on, or what is ultimately affected by it.

Today that question has to be answered outside this class. The caller takes the records, feeds each Id back in as a string, merges the arrays, drops repeats and remembers what has been visited. Each of those calls parses a string that was formatted from an integer a moment earlier, and each one takes and releases a connection. Leaving out the visited set is the mistake that hurts, because a circle in the data then turns the loop into one that never ends.

I want two new public reads, PackageGetAllDependencies and PackageGetAllDependentPackages, with the same parameter shape as the one-step reads: a string id in, an array of PackageRecord out. They validate and parse the id and then hand a procedure name and the integer to one private walker. The two directions differ only in the procedure name, up_spdm_package_dpcy_getlist for dependencies and up_spdm_package_getdependent for dependents, so a single walker serves both and they cannot drift apart.

I consider a boolean on the existing methods instead. The class implements IDatabase, and an optional parameter on a method does not satisfy an interface member that lacks it, so I would need extra overloads anyway. A bare true at a call site also says little about what comes back. Separate names read better, and the present signatures stay exactly as callers use them.

Another route is a hierarchical query in the database. That would need a new procedure in spdm_procs, and so a schema change that has to be rolled out together with the client. The two existing procedures already give everything a walk needs, at the price of one execution per package reached. Package graphs are probably small enough for that to be acceptable, and a server-side version can replace the walker later without touching the public methods.

The walk is breadth first. A queue holds the ids still to be expanded and a set holds the ids already met. The starting id goes into both before the first execution. For each row I read the integer in column 0 and try to add it to the set; only if it is new do I build the record and queue the id. This gives nearest-first order, since all rows of one level are recorded before any row of the next, and within a single cursor the row order is kept.

Take package 1 depending on 2 and 3, with both 2 and 3 depending on 4. The existing dependency read for "1" returns records with ids "2" and "3", and it keeps doing so. The new read for "1" expands 1 and records 2 and 3, expands 2 and records 4, expands 3 and finds 4 already in the set, then expands 4 and finds nothing. The result is "2", "3", "4", after four executions.

Now let 4 also depend on 1. A naive caller loop comes back to 1 and starts again. In the walker, expanding 4 yields a row with id 1, which is in the set from the start, so it is neither recorded nor queued. The queue runs empty and the result is still "2", "3", "4". Whether the database lets such a circle arise is something I would have to check in the procedures, but termination should not hang on that. Seeding the set also keeps the starting package out of its own result.

The connection needs some thought. The header describes the usual sequence as building a command, opening the connection, executing and releasing in finally. For a walk I take one connection, open it once ahead of the loop, and build a fresh command for each id on it. Building a command on a connection that is already open should be fine, since a connection held by an active transaction is probably open at that point too, but it is worth confirming in GetConnection and OpenConnection. Each command and each reader sits in its own using block, so neither stays around while the next package is expanded.

I prefer fresh commands over one command whose p_id value changes between executions. Reuse would save a little work, but it relies on the cursor output parameter behaving well when the command is executed again while it still holds the previous cursor. A new command per step is the pattern the class already depends on, repeated.

The walker would be one more consumer of the five-column package layout, which is spelled out identically in the loops of PackageGetList, PackageGetDependencies and PackageGetDependentPackages. Writing it a fourth time invites trouble, because the full and the direct reads must describe the same package in the same way. So I move the mapping into a small static method, ReadPackageRow, which takes an IDataRecord, and use it in all three loops as well as in the walker. The ordinals, the invariant formatting of the id and the empty string for a null description carry over as they are, so the three existing reads return what they return now. The comment on the column order moves with the mapping, and System.Data is already imported for the interface.

Failures keep the handling the header describes for reads: the two library exception types pass through, everything else goes to HandleDatabaseException, and finally releases the connection. The array is produced only after that. If one step in the middle of the walk fails, the caller gets the exception and not a partial list. An id that does not parse is rejected by ParseIdOrThrow before a connection is taken.

There are two limits I accept. Outside a transaction the steps are separate executions, so a dependency changed by someone else during the walk may or may not show up; I say so in a comment, because a caller about to act on the result should know. And IDatabase itself does not gain the new reads, as that would oblige every other implementation to follow. The common cache factory creates an OracleDatabase from a connection string, so code that works with the concrete class can use them at once. The header also needs a sentence, since a transitive read opens first and runs several commands.

Tests should pin the diamond, with 4 present once and after 2 and 3, and the same graph read from 4 in the dependents direction, which should give 2 and 3 in cursor order followed by 1. If the procedures allow a circle, one case should show that the read ends and omits the starting package. A package without dependencies should give an empty array, not null. Finally, the one-step reads and the full list should be checked on a package whose description is null, to confirm that the shared mapping still yields an empty string.

@@ -5,7 +5,9 @@
  * connection, builds a procedure command with its parameters, opens the connection, executes, and
  * releases the connection in finally. Single-record reads return values through output parameters
  * and treat a DB null output as not found, while list reads walk a cursor output parameter and
- * build records whose ids are strings. The two library exception types pass through unchanged;
+ * build records whose ids are strings. Transitive dependency reads open their connection once and
+ * then run one such cursor command per package reached. The two library exception types pass
+ * through unchanged;
  * other exceptions go to DbConversions helpers, and writes first offer specific Oracle error codes
  * together with a context holding the arguments for logging.
  */
@@ -309,18 +311,7 @@
             {
                 while (dr.Read())
                 {
-                    // Columns are read by ordinal, so the cursor must yield id, name, display
-                    // name, description and version in positions 0 to 4; only description may be
-                    // null, and it maps to an empty string.
-                    PackageRecord tempPkg = new PackageRecord
-                    {
-                        Id = dr.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                        Name = dr.GetString(1),
-                        DisplayName = dr.GetString(2),
-                        Description = dr.IsDBNull(3) ? "" : dr.GetString(3),
-                        Version = dr.GetString(4)
-                    };
-                    tempPackages.Add(tempPkg);
+                    tempPackages.Add(ReadPackageRow(dr));
                 }
             }
         }
@@ -477,15 +468,7 @@
             {
                 while (dr.Read())
                 {
-                    PackageRecord tempPkg = new PackageRecord
-                    {
-                        Id = dr.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                        Name = dr.GetString(1),
-                        DisplayName = dr.GetString(2),
-                        Description = dr.IsDBNull(3) ? "" : dr.GetString(3),
-                        Version = dr.GetString(4)
-                    };
-                    tempPackages.Add(tempPkg);
+                    tempPackages.Add(ReadPackageRow(dr));
                 }
             }
         }
@@ -506,6 +489,20 @@
             ReleaseConnection(conn);
         }
         aTargetPackages = tempPackages.ToArray();
+    }
+
+    //------------------------------------------------------------------------------------------
+    
+    public void PackageGetAllDependencies(string id, out PackageRecord[] aTargetPackages)
+    {
+        #region Paramvalidation
+        LogCallerIfDebugEnabled();
+        ArgumentValidator.ValidateString(nameof(id), id, true);
+        var p_id = DbConversions.ParseIdOrThrow(id, ArgumentValidator.CreateArgumentError);
+        #endregion
+
+        // Direct and indirect targets, using the same procedure as PackageGetDependencies.
+        aTargetPackages = ReadPackagesTransitively("spdm_procs.up_spdm_package_dpcy_getlist", p_id);
     }
 
     //------------------------------------------------------------------------------------------
@@ -533,15 +530,7 @@
             {
                 while (dr.Read())
                 {
-                    PackageRecord tempPkg = new PackageRecord
-                    {
-                        Id = dr.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                        Name = dr.GetString(1),
-                        DisplayName = dr.GetString(2),
-                        Description = dr.IsDBNull(3) ? "" : dr.GetString(3),
-                        Version = dr.GetString(4)
-                    };
-                    tempPackages.Add(tempPkg);
+                    tempPackages.Add(ReadPackageRow(dr));
                 }
             }
         }
@@ -562,6 +551,20 @@
             ReleaseConnection(conn);
         }
         aDependentPackages = tempPackages.ToArray();
+    }
+
+    //------------------------------------------------------------------------------------------
+    
+    public void PackageGetAllDependentPackages(string id, out PackageRecord[] aDependentPackages)
+    {
+        #region Paramvalidation
+        LogCallerIfDebugEnabled();
+        ArgumentValidator.ValidateString(nameof(id), id, true);
+        var p_id = DbConversions.ParseIdOrThrow(id, ArgumentValidator.CreateArgumentError);
+        #endregion
+
+        // Direct and indirect dependents, using the same procedure as PackageGetDependentPackages.
+        aDependentPackages = ReadPackagesTransitively("spdm_procs.up_spdm_package_getdependent", p_id);
     }
 
     //------------------------------------------------------------------------------------------
@@ -751,5 +754,80 @@
         }
         aRelTypes = tempRelTypes.ToArray();
     }
+
+    //------------------------------------------------------------------------------------------
+
+    private static PackageRecord ReadPackageRow(IDataRecord row)
+    {
+        // Columns are read by ordinal, so the cursor must yield id, name, display name,
+        // description and version in positions 0 to 4; only description may be null, and it maps
+        // to an empty string.
+        return new PackageRecord
+        {
+            Id = row.GetInt32(0).ToString(CultureInfo.InvariantCulture),
+            Name = row.GetString(1),
+            DisplayName = row.GetString(2),
+            Description = row.IsDBNull(3) ? "" : row.GetString(3),
+            Version = row.GetString(4)
+        };
+    }
+
+    //------------------------------------------------------------------------------------------
+
+    private PackageRecord[] ReadPackagesTransitively(string procedureName, int startId)
+    {
+        // Walks the dependency graph breadth first, so nearer packages come first in the result.
+        // The start id counts as seen from the beginning: it is never part of the result, and
+        // circular dependencies end the walk instead of repeating it.
+        List<PackageRecord> tempPackages = new List<PackageRecord>();
+        HashSet<int> seenIds = new HashSet<int> { startId };
+        Queue<int> pendingIds = new Queue<int>();
+        pendingIds.Enqueue(startId);
+
+        OracleConnection conn = GetConnection();
+        try
+        {
+            // All steps share one connection, but each is its own execution; without an active
+            // transaction, changes made by others during the walk may be partly seen.
+            OpenConnection(conn);
+            while (pendingIds.Count > 0)
+            {
+                using (OracleCommand cmd = CreateProcedureCommand(conn, procedureName))
+                {
+                    AddInputParameter2(cmd, "p_id", IdParam, pendingIds.Dequeue());
+                    AddOutputParameter2(cmd, "io_cursor", CursorParam);
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            int pkgId = dr.GetInt32(0);
+                            if (seenIds.Add(pkgId))
+                            {
+                                tempPackages.Add(ReadPackageRow(dr));
+                                pendingIds.Enqueue(pkgId);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        catch (IceNetRuntimeException)
+        {
+            throw;
+        }
+        catch (DatabaseImplException)
+        {
+            throw;
+        }
+        catch (Exception execExc)
+        {
+            DbConversions.HandleDatabaseException(execExc);
+        }
+        finally
+        {
+            ReleaseConnection(conn);
+        }
+        return tempPackages.ToArray();
+    }
     #endregion
 }
